The tests about who is in play can pass while the behaviour they name is broken. The camera test puts four players at symmetric positions and expects x 0, so a camera that ignored the players would still pass. The scoreboard test only ever has one player. The hazard test never checks that the player actually died; its final "player is active" check holds whether or not the hazard did anything. The tests should show that the camera, scoreboard, prompts and respawn react when players enter and leave play, including when one of them dies.

Today, `CameraFramesThePlayersInPlay` joins four pads and runs 60 frames. It then expects the camera at x 0 and an orthographic size of 9. The four start positions, -6, -2, 2 and 6, balance around 0, so that x check cannot tell a camera that frames the players from one that never moves off x 0. Only the size check depends on the players at all, and nothing tests that a player who leaves play drops out of the framing. That is what the test name promises.

`ScoreboardAndPromptsFollowPlayersInPlay` has a single player. One `Score` gives "1" to slot 0, and prompts show for the three empty slots. That cannot tell "credit every player in play" from "always credit slot 0". The comment says a Score credits the players in play, but the test never gets a second player in, and never takes one out.

In `HazardKillsPlayersAndTonguesOnly`, the player collides with the hazard, and then the test checks the tongue and the bystander. It never checks `gm.players[0].activeSelf` right after the hit. The closing `Assert.True(gm.players[0].activeSelf)` after `Press(pad)` is true for a player who was never killed too. The prompt check after one frame gives some indirect cover, but the respawn is not pinned: the player never moves, so the start position it returns to proves nothing. Also, the non-player object only reaches the hazard through `OnTriggerEnter2D`, never through `OnCollisionEnter2D`. That is the path that killed the player.

I will deepen these three tests rather than write new ones. Each test name already states the behaviour, and the constructor builds a fresh scene anyway. Death is modelled the same way the join test already does it, `SetActive(false)`, so the new steps use the stub's existing notion of a dead player. To be safe, I run a frame after a death before calling `Score`, in case being in play is read during Update.

For the camera, after the existing checks I deactivate players 2 and 3 and run another 60 frames. With only x -6 and -2 left in play, both a bounds centre and a mean give x -4. So the expected value does not depend on how the camera combines positions. The old setup gives x 0 even for a camera that tracks nothing. The new step expects -4, which such a camera fails. The existing asserts already reach two decimal places after 60 frames, so I use the same frame count and precision. I leave the orthographic size alone after the dropout, because any minimum size would make a number there a guess.

For the scoreboard, a second pad joins and another `Score` follows. The texts should read "2", "1", "0", "0", slots 0 and 1 should hide their prompts, and `CountPlayers` should be 2. Then slot 0's player dies and I run a frame and score again. Slot 1 should read "2", slot 0's prompt should show, and the count should drop to 1. For slot 0's text I only assert that it is not "3". That is the value that would show a dead player was credited, and it does not rely on whether death resets a score.

For the hazard, I first move player 0 to (3, 3), the same way the join test moves player 1. I add a collision from the non-player object and assert right after the messages that the player is inactive and the bystander is not. After the frame, `CountPlayers` should be 0. After `Press(pad)`, the player should be active at slot 0's start, 0 * 4 - 6 = -6 with y 1, and slot 0 should still be held by the same pad. Without the move, a respawn that left the player where it fell would still pass the position check. With it, that respawn fails.

No existing assertion is loosened or dropped. The comments stay true: the camera comment still describes the four-player step, and the new comments explain why the dropout step exists and where -4 and -6 come from.

@@ -51,6 +51,24 @@
         Assert.Equal(new[] { "1", "0", "0", "0" }, gm.scoresText.Select(t => t.text));
         Assert.Equal(new[] { false, true, true, true }, gm.prompts.Select(p => p.activeSelf));
         Assert.Equal(1, gm.CountPlayers());
+        // A second pad joins slot 1, so the next Score credits both players in play and slot 1's
+        // prompt hides.
+        Press(new InputDevice());
+        gm.Score();
+        Frames(1);
+        Assert.Equal(new[] { "2", "1", "0", "0" }, gm.scoresText.Select(t => t.text));
+        Assert.Equal(new[] { false, false, true, true }, gm.prompts.Select(p => p.activeSelf));
+        Assert.Equal(2, gm.CountPlayers());
+        // Once slot 0's player dies it is out of play: Score credits slot 1 alone and slot 0's
+        // prompt shows again.
+        gm.players[0].SetActive(false);
+        Frames(1);
+        gm.Score();
+        Frames(1);
+        Assert.Equal("2", gm.scoresText[1].text);
+        Assert.NotEqual("3", gm.scoresText[0].text);
+        Assert.True(gm.prompts[0].activeSelf);
+        Assert.Equal(1, gm.CountPlayers());
     }
 
     [Fact]
@@ -63,6 +81,13 @@
         // centres at x 0.
         Assert.Equal(0, Camera.main.transform.position.x, 2);
         Assert.Equal(9, Camera.main.orthographicSize, 2);
+        // The symmetric layout would leave a camera that framed nothing at x 0 as well, so two
+        // players drop out: with only slots 0 and 1 at x -6 and -2 in play, the camera centres at
+        // x -4.
+        gm.players[2].SetActive(false);
+        gm.players[3].SetActive(false);
+        Frames(60);
+        Assert.Equal(-4, Camera.main.transform.position.x, 2);
     }
 
     [Fact]
@@ -115,15 +140,24 @@
         Press(pad);
         GameObject tongue = new GameObject(), other = new GameObject();
         tongue.AddComponent<TongueManager>();
+        gm.players[0].transform.position = new Vector3(3, 3);
         hazard.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = gm.players[0] });
         hazard.SendMessage("OnTriggerEnter2D", tongue.AddComponent<Collider2D>());
         hazard.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>());
+        // A collision from something that is no player leaves it alone too.
+        hazard.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+        Assert.False(gm.players[0].activeSelf);
         Assert.False(tongue.activeSelf);
         Assert.True(other.activeSelf);
         Frames(1);
         Assert.True(gm.prompts[0].activeSelf);
+        Assert.Equal(0, gm.CountPlayers());
         Press(pad);
         Assert.True(gm.players[0].activeSelf);
+        // The respawn uses slot 0's start position from Build, 0 * 4 - 6 = -6, and the same pad
+        // keeps the slot.
+        Assert.Equal(new Vector3(-6, 1), gm.players[0].transform.position);
+        Assert.Same(pad, gm.Device(0));
     }
 
     [Fact]
